A controller's choice of which internal messages it displays can only be read or changed as one raw 32-bit number. To find out whether a single message is shown, or to turn one on or off, every caller has to do its own bit arithmetic, and a slip there silently changes other messages. The starting value is a bare decimal that cannot be restored without copying it.

Let callers ask about and switch one message by its bit position, 0 to 31, rejecting any other position, and let them return to the starting selection. New controllers must start with the same mask as today.

IndicationMask is an abstract int property whose summary says it is the mask for displaying the controller's internal messages. Its starting value comes from the Parameter attribute as the decimal 2139062143. That is all the class offers: a whole number in and a whole number out. Anyone interested in one message has to know that the number is a set of bits and write the shifting and masking themselves.

The decimal also hides its own structure. In hexadecimal 2139062143 is 0x7F7F7F7F, so each of the four bytes has its lower seven bits set and its top bit clear. Positions 7, 15, 23 and 31 are therefore off at the start and the other twenty-eight are on. I read a set bit as "shown", since the property is described as a display mask and most of it is set by default. That is an inference from the wording, but it is the ordinary meaning of such a mask.

The work belongs on the controller because the controller owns the mask. I want three operations: ask whether one position is shown, set one position either way, and go back to the starting mask. A flags enumeration would look tidier at the call site, but it needs a name for each bit, and nothing here says what the individual messages are. Inventing names would be worse than using positions, so the argument stays a plain number from 0 to 31.

I make these methods and not extra properties. The class is built by a type builder and mapped to stored data, and public properties are probably what the mapper picks up, so a new property could end up being treated as a column. Methods avoid that question. For the same reason the two constants are private. IndicationMask itself keeps its name, type and accessors, and the new methods go through its getter and setter, so whatever change tracking the generated property does should apply to them as well.

The starting value moves into a constant that both the attribute and the reset use. An attribute argument must be a compile-time constant, and a const int qualifies, so the attribute receives exactly the same 2139062143 as before. The program already creates controllers through CreateInstance, both in tests and as the placeholder inside a reader, and those objects keep the mask they get today. With one definition the reset cannot drift away from what a new controller has.

The range check matters more than it first appears. In C# the shift count for an int is reduced to its low five bits, so 1 << 32 is 1 and 1 << -1 is the same as 1 << 31. Without a check, hiding message 32 would quietly hide message 0. Both the query and the setter therefore get their bit from one private helper, which throws ArgumentOutOfRangeException for anything below 0 or above 31. That exception type requires importing System alongside System.Collections. The setter asks for the bit before it assigns anything, so a rejected position leaves the mask as it was.

The other trap is position 31, which is the sign bit. Masking with it yields either zero or int.MinValue, so a test for "greater than zero" would report the message as hidden even when it is on. The query compares for inequality with zero instead, and I leave a short comment there because the tempting simplification is wrong.

Some values make this concrete. On a new controller the mask is 2139062143. Today, hiding position 3 means the caller computes mask & ~(1 << 3) and assigns 2139062135; with the new setter, passing 3 and false stores that same 2139062135, and asking about 3 then gives false while 2 still gives true. Showing position 31 on a new controller stores -8421505, which is 0xFF7F7F7F, and the query for 31 answers true despite the negative number. Resetting after either step gives 2139062143 again.

A test should pin down the starting mask, the answers for a position that begins on and one that begins off, and that switching one position leaves its neighbours alone. Position 31 deserves its own case in both directions, as do the rejected values -1 and 32, with the mask confirmed unchanged after the setter throws. Setting a position to the state it already has should leave the same number. I leave the IController interface out of this: extending it would oblige any other implementation to follow, and callers holding a Controller have what they need without it.

@@ -1,5 +1,6 @@
 namespace Belvinix.Core.Data.Model.Hardware
 {
+	using System;
 	using System.Collections;
 	using BLToolkit.DataAccess;
     using BLToolkit.EditableObjects;
@@ -15,6 +16,16 @@
 	[MapField("CommunicationPortId", "RootId")]
 	public abstract class Controller : CommunicationBase, IController
 	{
+		/// <summary>
+		/// Mask of a new controller, 0x7F7F7F7F: everything is shown except the highest bit of each byte.
+		/// </summary>
+		private const int DefaultIndicationMask = 2139062143;
+
+		/// <summary>
+		/// Number of internal messages the mask covers, one per bit.
+		/// </summary>
+		private const int IndicationCount = 32;
+
 		/// <summary>
 		/// Each controller is created with a placeholder port, so Port is non-null until it is
 		/// replaced.
@@ -47,7 +58,11 @@
 		/// <summary>
 		/// Маска для отображения внутренних сообщений контроллера
 		/// </summary>
-		[Parameter(2139062143)]
+		/// <remarks>
+		/// A set bit means that the message is shown. Use IsIndicationShown and SetIndicationShown
+		/// to work with a single message.
+		/// </remarks>
+		[Parameter(DefaultIndicationMask)]
 		public abstract int IndicationMask { get; set; }
 
 		/// <summary>
@@ -67,6 +82,35 @@
 		ICommunicationPort IController.Port { get { return Port; } set { Port = (CommunicationPort)value; } }
 
 		/// <summary>
+		/// Whether the internal message at the given bit of IndicationMask is shown.
+		/// </summary>
+		/// <param name="position">Bit position, from 0 to 31</param>
+		public bool IsIndicationShown(int position)
+		{
+			// Not "> 0": the result is negative for the highest bit.
+			return (IndicationMask & GetIndicationBit(position)) != 0;
+		}
+
+		/// <summary>
+		/// Show or hide one internal message, leaving the others as they are.
+		/// </summary>
+		/// <param name="position">Bit position, from 0 to 31</param>
+		/// <param name="shown">true to show the message, false to hide it</param>
+		public void SetIndicationShown(int position, bool shown)
+		{
+			int bit = GetIndicationBit(position);
+			IndicationMask = shown ? IndicationMask | bit : IndicationMask & ~bit;
+		}
+
+		/// <summary>
+		/// Return to the selection of messages that a new controller has.
+		/// </summary>
+		public void ResetIndication()
+		{
+			IndicationMask = DefaultIndicationMask;
+		}
+
+		/// <summary>
 		/// coll
 		/// </summary>
 		public override IEnumerator GetEnumerator()
@@ -84,5 +128,16 @@
         }
 
 		IReader[] IController.Readers => Readers.ToArray();
+
+		private static int GetIndicationBit(int position)
+		{
+			// A shift by 32 or more wraps around and would silently hit another message.
+			if (position < 0 || position >= IndicationCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position));
+			}
+
+			return 1 << position;
+		}
 	}
 }
